When an exercise roll holds several questions, the player has no idea how far along they are or how many questions are left. The title only ever shows the current question's own title, so a five-question set looks the same on the first question as on the last. Screens that host this exercise should be able to opt in to a progress hint such as "Title (2/5)" next to the question title. Existing screens that don't opt in must look exactly as they do now, and single-question exercises should not show a pointless "(1/1)".

Today the component puts the raw question title into ExerciseTitle in four places. Init sets it when the exercise opens. LoadCurrentRoll sets it whenever a roll is built. TryAgain sets it after a failed answer. NextQuestion sets it when it moves on. Each of these writes QuestionPool[QuestionCount].title straight into the label. QuestionCount and QuestionTotal are already tracked, and NextQuestion uses them to decide whether to advance or finish. That position is never shown to the player, so a multi-question set gives no sense of progress.

I want an opt-in inspector option on the component: a public bool, ShowQuestionProgress, that defaults to false. Both callers that set up this exercise go through Init with a fixed argument list, and one passes integratePanel true while the other passes false. Adding another Init parameter would force changes in both callers. A serialized field leaves them compiling and behaving as today, and lets a prefab turn the hint on where it is wanted. With the default at false, nothing visible changes for existing prefabs.

Rather than repeat the formatting in four places, I will add one private helper, CurrentQuestionTitle. It returns the pool title for QuestionCount and appends " (n/total)" when the option is on. All four title assignments call it. This also keeps the title consistent: whichever path last wrote the label, it shows the same text for the same question. The localized "ExerciseRoll_Title_Ok" and "ExerciseRoll_Title_Fail" texts in CheckResult stay as they are. They replace the title only while the correct or incorrect popup is up. TryAgain and NextQuestion then write the question title back, now through the helper.

I considered a separate progress label instead of folding the count into the title. That would need a new UILabel reference wired into every prefab, plus show and hide handling alongside the instructions mode, where the scroll container is hidden. Adding it to the existing title needs no prefab wiring beyond ticking the box, and the title is already visible in both the instructions and the direct modes. The text is a plain string.Format("{0} ({1}/{2})", ...). The numbers and brackets read the same in every language, so it needs no new localization key.

On edge cases, the number shown is QuestionCount + 1, because QuestionCount is zero-based. NextQuestion only advances while QuestionCount < QuestionTotal - 1, so the shown number never exceeds the total. I only add the suffix when QuestionTotal > 1, because "(1/1)" adds nothing for a single question. The helper reads QuestionTotal. Init probably assigns that from the pool's count just before it first writes the title, so the very first display should already carry the right total. That ordering still has to be checked when wiring this up. LoadCurrentRoll and NextQuestion both write the title after QuestionCount has been incremented, so both show the new number.

Take an example of three questions where the first title is "Verbs". With the option off, the title reads "Verbs" today and still reads "Verbs" afterwards. With the option on, it opens as "Verbs (1/3)". A wrong answer briefly shows the localized fail title, and try-again restores "Verbs (1/3)". After a correct answer and Next, it reads "<second title> (2/3)". For a one-question pool titled "Nouns" with the option on, the title stays "Nouns", because QuestionTotal is 1.

Nothing else in the flow changes. The retry counter, the skip button and the result reporting to the listener through OnFinishExercise are untouched. Object destruction and roll rebuilding stay as they are. The existing mission test that skips through "AnchorRight/ExerciseRoll(Clone)" should keep working, since the option is off by default.

A test should pin down three things. With ShowQuestionProgress false, the title equals the pool title exactly. With it true and a three-question pool, the title reads "title (1/3)" after Init and "title (2/3)" after advancing. With it true and a single question, no suffix appears.

@@ -41,6 +41,9 @@
 	private int activateSkipQuestionCount = 0;
 
     private int maxQuestionRetries = 3;
+
+    // When enabled, the title shows the current question number and the total, e.g. "Title (2/5)"
+    public bool ShowQuestionProgress = false;
 
 	void Start () {
 		
@@ -94,7 +97,7 @@
         Hide(NextExButton);
 		Hide (SkipQuestionButton);
 		
-		ExerciseTitle.text = QuestionPool[QuestionCount].title;
+		ExerciseTitle.text = CurrentQuestionTitle();
 		ExerciseInstructions.text = QuestionPool[QuestionCount].instructions;
 		
 		List<List<string>> rollsEntries = new List<List<string>>();
@@ -139,7 +142,7 @@
 		int row = entry.Count;
 		ExScrollEntry = new GameObject[row];
 		
-		ExerciseTitle.text = QuestionPool[QuestionCount].title;
+		ExerciseTitle.text = CurrentQuestionTitle();
 		
 		ScrollContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
 		
@@ -280,7 +283,7 @@
         Show(ScrollContainer.gameObject);
         Hide(SkipQuestionButton);
 
-        ExerciseTitle.text = QuestionPool[QuestionCount].title;
+        ExerciseTitle.text = CurrentQuestionTitle();
 	}
 	
 	private void SeeTheory(){
@@ -329,7 +332,7 @@
 
             Hide(SkipQuestionButton);
 
-            ExerciseTitle.text = QuestionPool[QuestionCount].title;
+            ExerciseTitle.text = CurrentQuestionTitle();
 		}
 		else 
 		{
@@ -339,6 +342,15 @@
 			}
 			DestroyImmediate(this.gameObject);		
 		}
+	}
+	
+	private string CurrentQuestionTitle()
+	{
+		string title = QuestionPool[QuestionCount].title;
+		if( ShowQuestionProgress && QuestionTotal > 1 ){
+			title = string.Format("{0} ({1}/{2})", title, QuestionCount + 1, QuestionTotal);
+		}
+		return title;
 	}
 	
 	private void Hide(GameObject go){
